In the garage list, one click on a taxi's sell button sells it at once. The money is added, the taxi is removed and the list is rebuilt. The player never sees the price before the sale, and there is no way to undo a stray click. Selling should take two steps. The first click shows what the taxi will fetch on the sell button itself. Only a second click shortly afterwards should complete the sale. If that second click doesn't come, or the player selects another taxi, the button should go back to normal. The price and the payout must not change.

Today SellTaxi does all its work inside the click handler. It looks up the taxi by _taxiId and averages the five TechDiagnosis factors. It multiplies that average by the taxi's Price and by 0.7f, truncates the result into Money, calls RemoveTaxi and asks the panel to rebuild with RefreshElements. Nothing comes between the click and an irreversible loss of the taxi. The sale price is never shown anywhere, so the player sells blind.

I want a confirm step that lives entirely inside this element. The prefab already has a sell button, and that button almost certainly has a Text child. Using it avoids new prefab wiring or a separate dialog. The first click arms the element and writes the price onto that label. A second click while armed performs the sale. A timer that runs down in the currently empty Update disarms the element and restores the original label. I capture that label in Start using GetComponentInChildren<Text>(). Everything touching the label is guarded against null, because the prefab might not have such a child. In that case the two-step flow still works, only without the price on the button.

I could route this through NotifMessage, since the file already uses it after selecting and selling. But those calls take fixed message names, and I cannot pass a computed price through them with what the file shows. A modal would need new objects in the scene. Keeping the state on the button is the smallest self-contained design.

The price calculation has to be shared. The armed label and the actual payout must agree, so I move it into a private GetSellPrice that returns the truncated int. The formula stays exactly as it is: average of five factors divided by 5, times Price, times 0.7f, then the cast. The sale recomputes the price at confirm time rather than reusing the number shown. If the diagnosis changed in between, the player gets the price for the taxi's state at the moment of sale, which matches today's behaviour. The example comment moves with the code and now talks about the returned value instead of "added to Money".

Take factors 1, 1, 0.5, 0.5 and 0.5 with a Price of 10000. Under the present lines, one click adds 4900 to Money and the taxi is gone. Under the new lines, the first click changes nothing in Money or the garage, and the sell button reads "4900 ?". A second click within _sellConfirmTime seconds (default 3) adds 4900 and removes the taxi. The notification and the panel refresh are the same as before. If three seconds pass without a second click, Update calls CancelSellConfirm and the label reverts.

For the countdown I use Time.unscaledDeltaTime rather than Time.deltaTime. A store screen may well run with the time scale set to zero. In that case a scaled timer would never expire and the button would stay armed indefinitely. _sellConfirmTime is a public field so it can be tuned per prefab. If it is set to zero or below, the first condition in SellTaxi is false, and the click sells immediately as it does today. That gives a clean way to switch confirmation off instead of a button that can never complete a sale.

Stale armed buttons need care. When the player selects a different taxi, SignAsCurrent walks every sibling element. I call child.CancelSellConfirm() there for each owned taxi's element before the buttons are shown or hidden. That way no element stays armed across a selection, including the one that just became current and has its sell button hidden. Private members are accessible across instances of the same class, so calling it on siblings is fine. SignAsCurrent also runs from each element's Start. At that point a sibling whose Start has not run yet has a null _sellButtonText, so the reset only zeroes its timer, which is harmless. Elements whose taxi is no longer owned are still skipped by the existing continue.

Callers are unaffected. The panel sets _symbolImage, _nameText and TaxiId, and the scene setup assigns _panelObject. None of those change. The new public field has a serialized default, so existing prefabs pick up 3 seconds without edits. The sale path still calls RemoveTaxi with true and sends RefreshElements with DontRequireReceiver. It still shows the SellCar notification, in the same order as before.

A test should pin down several things. The first click leaves Money and the garage untouched and puts the price text on the button. A second click within the window adds exactly the same amount that a single click adds today, 4900 in the example. Letting the window lapse restores the label and requires two clicks again. Selecting another taxi disarms an armed element. A _sellConfirmTime of zero sells on the first click.

@@ -19,6 +19,15 @@
     /// </summary>
     private int _taxiId = -1;
 
+    /// <summary>
+    /// Seconds the sell button waits for the confirming second click. Zero or less sells on the first click.
+    /// </summary>
+    public float _sellConfirmTime = 3f;
+
+    private Text _sellButtonText;
+    private string _sellButtonLabel;
+    private float _sellConfirmTimer = 0f;
+
     public int TaxiId {
         get {
             return _taxiId;
@@ -33,10 +42,41 @@
         _selectButton.onClick.AddListener (SelectTaxi);
         _sellButton.onClick.AddListener (SellTaxi);
 
+        _sellButtonText = _sellButton.GetComponentInChildren<Text>();
+        if (_sellButtonText != null) {
+            _sellButtonLabel = _sellButtonText.text;
+        }
+
         SignAsCurrent();
 	}
 
     void Update() {
+        if (_sellConfirmTimer > 0f) {
+            _sellConfirmTimer -= Time.unscaledDeltaTime;
+            if (_sellConfirmTimer <= 0f) {
+                CancelSellConfirm();
+            }
+        }
+    }
+
+    private int GetSellPrice() {
+        Taxi sellingTaxi = Chauffeur.Instance.GetTaxiById(_taxiId);
+        TechDiagnosisParams diagParams = sellingTaxi.TechDiagnosis;
+        float paramAverage = (diagParams.EngineFactor + diagParams.SparkFactor + diagParams.LentFactor + diagParams.TireFactor + diagParams.BodyFactor) / 5;
+
+        float sellPrice = paramAverage * sellingTaxi.Price;
+        // Example: factors 1, 1, 0.5, 0.5 and 0.5 average 0.7, so a price of 10000 gives 7000, and
+        // times 0.7 gives 4900 returned, with the cast truncating.
+        sellPrice *= 0.7f;
+
+        return (int)sellPrice;
+    }
+
+    private void CancelSellConfirm() {
+        _sellConfirmTimer = 0f;
+        if (_sellButtonText != null) {
+            _sellButtonText.text = _sellButtonLabel;
+        }
     }
 
 	private void SelectTaxi() {
@@ -47,16 +87,17 @@
 	}
 
     private void SellTaxi() {
-        Taxi sellingTaxi = Chauffeur.Instance.GetTaxiById(_taxiId);
-        TechDiagnosisParams diagParams = sellingTaxi.TechDiagnosis;
-        float paramAverage = (diagParams.EngineFactor + diagParams.SparkFactor + diagParams.LentFactor + diagParams.TireFactor + diagParams.BodyFactor) / 5;
+        // The first click only shows the price; a second click within _sellConfirmTime seconds sells.
+        if (_sellConfirmTime > 0f && _sellConfirmTimer <= 0f) {
+            _sellConfirmTimer = _sellConfirmTime;
+            if (_sellButtonText != null) {
+                _sellButtonText.text = GetSellPrice().ToString() + " ?";
+            }
+            return;
+        }
 
-        float sellPrice = paramAverage * sellingTaxi.Price;
-        // Example: factors 1, 1, 0.5, 0.5 and 0.5 average 0.7, so a price of 10000 gives 7000, and
-        // times 0.7 gives 4900 added to Money, with the cast truncating.
-        sellPrice *= 0.7f;
-
-        Chauffeur.Instance.Money += (int)sellPrice;
+        CancelSellConfirm();
+        Chauffeur.Instance.Money += GetSellPrice();
 		Chauffeur.Instance.RemoveTaxi(_taxiId, true);
         // RefreshElements destroys and recreates every element, including this one.
         _panelObject.SendMessage("RefreshElements", SendMessageOptions.DontRequireReceiver);
@@ -75,6 +116,8 @@
 				continue;
 			}
 
+			// Any pending sell confirmation is dropped whenever the selection is refreshed.
+			child.CancelSellConfirm();
 			child._currentObj.SetActive (isCurrent);
             // The current taxi can be neither reselected nor sold; the other taxis get both
             // buttons.
